Contract line items can only be written one at a time, and every write is saved on its own. Storing an edited contract with several lines therefore takes a series of separate saves, and a failure halfway leaves some lines new and others old. Two new lines also cannot be numbered before the first is saved.

We want to store a contract's complete list of lines in one save, with new, changed and dropped lines all handled and unnumbered new lines given free IDs. Reading a contract's lines by its ID should be possible too. The existing methods must keep behaving as they do.

The header comment sums up how this class works today: each write is saved at once on the caller's context, and Update reloads the row by ID and copies every editable field. That suits a single line. A contract, however, is edited as a group of lines, and for that group the class offers nothing. A caller has to work out which lines are new, changed or gone, and then issue one call per line.

The cause of the half-stored contract is the SaveChanges call at the end of each write. Suppose three lines are updated in turn and the third one fails. The first two are already in the database, and nothing here takes them back. Entity Framework runs everything that is pending under one SaveChanges call in a single transaction, so the remedy is to prepare all the rows first and save once.

Numbering is the second obstacle. FindFreeID returns the highest stored ID plus one, so it only knows rows that have been saved. With 19 as the highest ID it returns 20, and it returns 20 again if it is asked a second time before a save. Two new lines prepared together would both carry 20. A combined save therefore has to hand out the numbers itself instead of leaving that to the caller.

I will add SaveForContract, which takes the contract ID, the complete list of lines and the context. It loads the stored rows of that contract and removes those whose ID is not in the list. For each listed line it then either copies the values onto the matching stored row or adds the line as a new one. Only after that does it call SaveChanges, once. An alternative would be to give Add, Update and Delete a way to skip their own save, but then every caller would still have to do the comparison and the numbering, and could forget the final save.

Another simple approach would be to delete all the rows of the contract and insert the list again. I reject it because unchanged lines would get new IDs, or at least be deleted and recreated, and other tables probably refer to those IDs. Matching by ID keeps the existing rows in place and touches only what differs.

Take a contract whose stored rows have the IDs 11, 12 and 13, while the highest ID in the table is 19. The edited list holds 11 with a new Quantity, 13 unchanged, and two new lines with ID 0. With the present methods that means an Update for 11, a Delete for 12 and two Add calls, each followed by its own save, with FindFreeID asked again between the two Add calls. With SaveForContract, 12 is marked for removal, 11 and 13 receive the values from the list, the new lines get 20 and 21, and one save stores all of it.

The starting number needs some care, because a caller may already have put an ID on a new line. If one new line carries 20 and another has 0, starting from FindFreeID alone would give the second one 20 as well. So I take the maximum of FindFreeID and every listed ID plus one, which is 21 here. Putting the FindFreeID result into the same sequence also means that Max never runs on an empty sequence when the list is empty.

The list is the full truth about the contract, so an empty list removes all of its lines. That is the consistent reading, but it is also the one that could surprise a caller, so the comment in the method says it outright. The method also writes to the objects it is given: Con_ID is set to the contract ID on every line, and a line with ID 0 receives its number. The caller can then go on using those objects with the right keys.

A line with a non-zero ID that is not among the contract's stored rows is added under that ID. If the ID belongs to another contract, the insert will probably hit the primary key and the whole save fails, which is better than quietly moving a row from one contract to another. After a failed save the context still holds the pending changes, so the caller should drop that context rather than save on it again.

Both Update and the new method have to copy the same nine fields. I will move those assignments into a private CopyValues method, so that a field added later cannot be copied in one path and missed in the other. Update still reloads the row, overwrites the same fields and saves. The stored rows come from a new public GetByContract, ordered by ID, which a caller also needs to load the lines for editing. The list types require System.Collections.Generic, and the comments in the header and in FindFreeID should mention the new behaviour.

A test should store a contract with the mixed list from the example and check that 12 is gone, that 11 has its new Quantity and that the new lines hold 20 and 21. It should also cover an empty list, a new line that already carries the next free number, and a second contract whose rows must stay untouched. Finally, a list with one line that the database rejects should leave every stored row as it was. I still have to check that Con_ID is an int or a type that accepts one, since the contract ID parameter is an int.

@@ -1,9 +1,11 @@
 /*
  * Handles contract line items the same way: each write is saved at once on the caller's context,
  * and Update reloads the row by ID and copies every editable field from the passed entity. Delete
- * and Exists take a long ID, while GetByID and FindFreeID work with int.
+ * and Exists take a long ID, while GetByID and FindFreeID work with int. SaveForContract stores
+ * the complete list of rows of one contract and saves once for the whole list.
  */
 using ALSARIA.Entity;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -41,20 +43,64 @@
             // means to change.
             ContractItem temp = GetByID(entity.ID , db);
 
-            temp.Con_ID = entity.Con_ID;
-            temp.Mat_ID = entity.Mat_ID;
-            temp.Dom_ID_Service = entity.Dom_ID_Service;
-            temp.Dom_ID_RowType = entity.Dom_ID_RowType;
-            temp.Taf_ID = entity.Taf_ID;
-            temp.Kal_ID = entity.Kal_ID;
-            temp.Quantity = entity.Quantity;
-            temp.Price = entity.Price;
-            temp.Description = entity.Description;
+            CopyValues(entity, temp);
 
             db.SaveChanges();
             return true;
 
         }
+        #endregion
+
+        #region [- Save For Contract -]
+
+        public bool SaveForContract(int contractId, List<ContractItem> items, HesabdariDBDataContext db)
+        {
+            // The list is the complete set of rows of the contract: a stored row that is not in it
+            // is removed, and an empty list removes them all.
+            List<ContractItem> stored = GetByContract(contractId, db);
+
+            foreach (ContractItem row in stored.Where(s => !items.Any(i => i.ID == s.ID)))
+            {
+                db.ContractItems.Remove(row);
+            }
+
+            // New rows with ID 0 are numbered from here, clear of any ID the caller has already set.
+            int nextID = items.Select(i => i.ID + 1).Concat(new[] { FindFreeID(db) }).Max();
+
+            foreach (ContractItem item in items)
+            {
+                item.Con_ID = contractId;
+                ContractItem row = stored.FirstOrDefault(s => s.ID == item.ID);
+
+                if (row != null)
+                {
+                    CopyValues(item, row);
+                    continue;
+                }
+
+                if (item.ID == 0)
+                    item.ID = nextID++;
+
+                db.ContractItems.Add(item);
+            }
+
+            db.SaveChanges();
+            return true;
+        }
+
+        private static void CopyValues(ContractItem source, ContractItem target)
+        {
+            target.Con_ID = source.Con_ID;
+            target.Mat_ID = source.Mat_ID;
+            target.Dom_ID_Service = source.Dom_ID_Service;
+            target.Dom_ID_RowType = source.Dom_ID_RowType;
+            target.Taf_ID = source.Taf_ID;
+            target.Kal_ID = source.Kal_ID;
+            target.Quantity = source.Quantity;
+            target.Price = source.Price;
+            target.Description = source.Description;
+        }
+
         #endregion
 
         #region [- Delete -]
@@ -83,6 +129,11 @@
 
         }
 
+        public List<ContractItem> GetByContract(int contractId, HesabdariDBDataContext db)
+        {
+            return db.ContractItems.Where(p => p.Con_ID == contractId).OrderBy(p => p.ID).ToList();
+        }
+
         public bool Exists(long id, HesabdariDBDataContext db)
         {
             // Any only asks whether a matching row exists, without loading it.
@@ -91,7 +142,8 @@
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
-            // With highest ID 19 this returns 20; an empty table gives 1.
+            // With highest ID 19 this returns 20; an empty table gives 1. Only saved rows count, so
+            // it gives the same ID again until a row is saved; SaveForContract numbers several rows.
             return db.ContractItems.Any() ? db.ContractItems.Max(p => p.ID) + 1 : 1;
         }
         #endregion
